The home-screen tests redirect the console by hand in two places, and neither restores it if a step throws. A failing `Do` would leave `Console.Out` pointing at a dead writer for every later test, which would hide the real failure.

Several behaviours are also only half pinned:
- the interstitial is not tied to the return to Home;
- the quit dialog closing on No is not checked;
- the promotion popup's "once a period" rule is only checked across a day;
- migration is only checked after a second launch.

I want sturdier console capture and these behaviours pinned down.

Two tests in this class need to read what the game prints: Home looks for the interstitial log line, and Promotions looks for the store link that gets opened. Both do it the same way. They create a StringWriter, remember Console.Out, call Console.SetOut, run some steps, and then set the old writer back. No try/finally surrounds the steps in between. If Do throws, for example because a button is missing after a scene change, the restore line never runs. Console.Out then stays bound to a writer that nobody reads, so later tests in the same run print into nowhere and the original failure becomes harder to see.

The fix that the code itself points to is a single private static helper. It takes an Action, redirects the console, runs the action inside try/finally, restores the old writer, and returns the captured text. I prefer that to a disposable scope object: the tests need the text rather than a scope, and a lambda fits the existing Do calls directly. Both sites then shrink to one line per capture, and the two copies of the redirection code disappear. The helper only uses StringWriter and Console, which the file already imports through System and System.IO.

Home can use the helper to make its check sharper. Today one log spans Program.Launch, click Play and click Back. The test snapshots the log after Play into first and asserts that the whole log contains "[ad] interstitial shown". That proves the ad appears somewhere before the capture ends, but not that it belongs to the Back step.

With two captures the steps are separated. The first capture wraps Launch and click Play, so the DoesNotContain check still covers exactly what it covers today. The second capture wraps only click Back, and it must contain the interstitial line. Under the present lines, a build that showed the ad on the Play click would fail the first check anyway. A build that printed the ad from some unrelated later step inside the capture window would pass. With the split, the line has to come from returning to Home. Because Do returns the screen, map is assigned inside the first lambda, and the "scene LEVEL" check stays as it is.

QuitDialogs clicks No and then only checks Host.quitRequested. It never confirms that the dialog actually went away. The first click shows the screen format "dialogs: QuitDialog(Clone)". The Promotions test also shows that an empty stack prints "dialogs: none". So the screen returned by click No should contain "dialogs: none", and I assert on the result of that Do call instead of discarding it.

Promotions checks two things about the popup. It does not show on an immediate relaunch, and it returns once the stored "promote_popup" action time is pushed back by 86401 seconds. After the popup reappears, nothing checks that it then records a fresh time. A bug that showed it on every launch after the first period would go unnoticed. I add one more Program.Launch after the store-link capture and expect "dialogs: none". Earlier in the same test, Launch is called repeatedly and starts fresh each time, so relaunching after being on the map is fine.

The period itself deserves a test with inputs on both sides. I add a Theory with InlineData pairs (3600, false) and (86401, true). It deletes all prefs, launches once to consume the first popup, backdates the action time by the given number of seconds, relaunches, and expects either the popup or "dialogs: none". With elapsed 3600, the stored time is an hour old, which is well inside a day, so the screen should show "dialogs: none". With 86401, it mirrors the existing case and expects "dialogs: PromotePopupDialog(Clone)". I deliberately avoid 86399 or exactly 86400. The period is probably one day, but whether the comparison is strict is not something these lines establish, and the test should not guess it.

CUtils.GetCurrentTime() minus an int keeps whatever numeric type SetActionTime already accepts. The existing call subtracts the literal 86401 the same way, so passing the int parameter compiles identically.

Migration sets the old facebook_* keys and launches. It then overwrites facebook_friends_avatar_urls with "new", launches again, and checks the values. That proves the second launch does not migrate again. It does not prove the first launch migrated: a build that migrated only on the second launch would see "new" there. Checking FaceController.friendAvatarUrls equals "a0|a1" right after the first launch pins "on the next launch" and leaves "only once" to the existing assertions. Under the present lines that lazy build yields "new" at the end and would fail the final assertion anyway. Without the new check, a build that reads the old keys on every access rather than migrating them would also fail, since by then the value was overwritten. The early assertion makes the timing explicit either way.

Edge cases for the helper: if the action throws, the exception propagates after the console is restored, which is exactly what xunit needs to report it. Nested use is not needed here. If it ever happened, each level would still restore its own saved writer in reverse order.

Nothing outside this class changes. Every existing assertion is kept, and the interstitial one is tightened. The Home and Promotions tests keep their names and comments, and the comment on Promotions still describes what it checks. The new Theory gets its own comment in the file's trailing-comment style.

@@ -8,17 +8,16 @@
 	[Fact] // Play opens the map, an interstitial only from the second Home entry, Facebook logs in and hides, Settings shows then hides the panel.
 	public void Home()
 	{
-		var log = new StringWriter();
-		var old = Console.Out;
-		Console.SetOut(log);
-		Program.Launch();
-		string map = Do("click Play");
-		string first = log.ToString();
-		Do("click Back");
-		Console.SetOut(old);
+		string map = null;
+		string first = Capture(() =>
+		{
+			Program.Launch();
+			map = Do("click Play");
+		});
+		string second = Capture(() => Do("click Back"));
 		Assert.Contains("scene LEVEL", map);
 		Assert.DoesNotContain("[ad]", first);
-		Assert.Contains("[ad] interstitial shown", log.ToString());
+		Assert.Contains("[ad] interstitial shown", second);
 		Do("click Facebook", "click Settings", "click Settings");
 		Assert.Null(GameObject.Find("Facebook"));
 		Assert.True(CUtils.IsLoggedInFb());
@@ -41,7 +40,7 @@
 	public void QuitDialogs()
 	{
 		Assert.Contains("Message: Do you want to quit?\nBonusClock: 00:00:00\nbuttons: Yes, No\ndialogs: QuitDialog(Clone)", Do("click Quit"));
-		Do("click No");
+		Assert.Contains("dialogs: none", Do("click No"));
 		Assert.False(Host.quitRequested);
 		Do("click Quit", "click Yes");
 		Assert.True(Host.quitRequested);
@@ -60,12 +59,24 @@
 		CUtils.SetActionTime("promote_popup", CUtils.GetCurrentTime() - 86401);
 		Program.Launch();
 		Assert.Contains("dialogs: PromotePopupDialog(Clone)", Program.Screen());
-		var log = new StringWriter();
-		var old = Console.Out;
-		Console.SetOut(log);
-		Do("click Close", "click Play", "click Promote");
-		Console.SetOut(old);
-		Assert.Contains("[open] https://play.google.com/store/apps/details?id=com.bravivio.bomber", log.ToString());
+		string opened = Capture(() => Do("click Close", "click Play", "click Promote"));
+		Assert.Contains("[open] https://play.google.com/store/apps/details?id=com.bravivio.bomber", opened);
+		Program.Launch();
+		Assert.Contains("dialogs: none", Program.Screen());
+	}
+
+	[Theory] // After the popup has shown, it stays away within the period and returns once the period has passed.
+	[InlineData(3600, false)]
+	[InlineData(86401, true)]
+	public void PromotionPeriod(int elapsed, bool shown)
+	{
+		PlayerPrefs.DeleteAll();
+		Program.Launch();
+		Assert.Contains("dialogs: PromotePopupDialog(Clone)", Program.Screen());
+		CUtils.SetActionTime("promote_popup", CUtils.GetCurrentTime() - elapsed);
+		Program.Launch();
+		string expected = shown ? "dialogs: PromotePopupDialog(Clone)" : "dialogs: none";
+		Assert.Contains(expected, Program.Screen());
 	}
 
 	[Fact] // Old facebook_* data moves into FaceController on the next launch, and only once.
@@ -79,6 +90,7 @@
 			PlayerPrefs.SetString("facebook_" + keys[i], values[i]);
 		}
 		Program.Launch();
+		Assert.Equal("a0|a1", FaceController.friendAvatarUrls);
 		PlayerPrefs.SetString("facebook_friends_avatar_urls", "new");
 		Program.Launch();
 		Assert.Equal("a0|a1", FaceController.friendAvatarUrls);
@@ -97,4 +109,21 @@
 		Do("wait 5");
 		Assert.True(Vector3.Distance(mover.position, new Vector3(0, 1)) < 0.01f);
 	}
+
+	// Runs the action with Console.Out redirected and returns what it wrote; the console is restored even if the action throws.
+	private static string Capture(Action action)
+	{
+		var log = new StringWriter();
+		var old = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(old);
+		}
+		return log.ToString();
+	}
 }
